When a counterparty has no accounting statements for the expected year, the negative conclusion only says that this year was not found. A company whose last statements are a few years old reads the same as one that never had any, though the dates needed to tell them apart are already at hand.

The negative conclusion should also state the most recent year for which statements exist. With no statements at all, its wording stays as it is, and so does the positive text. Each evaluation must describe its own data and year, even when the same object is used repeatedly.

The class picks a year from the current date, writes it into both conclusion texts and scans the balance dates for a match. A match returns the positive conclusion at once. When the scan ends without one, GetNegativeConclusion is returned, and everything learned about the other dates is thrown away. The negative text has a single {0}, filled with the searched year, so it cannot say anything about older or newer statements.

That loses something a reader of a counterparty analysis would want. Missing one year after a steady run of statements may only mean late filing, while an empty list is a stronger signal. Both currently give the same sentence. The loop already holds a date for every entry it passes, so the missing fact costs one comparison per entry and no extra data.

I keep the early return exactly where it is and track the latest year only for entries that do not match. The positive path then behaves as before, including how many entries are visited. By the time the loop finishes, every entry has been seen, so the tracked value is the maximum over the whole list. Sorting the list first, or making a separate pass for the maximum, would visit entries the present code never reaches after a match, which is a difference nobody needs.

The tracked value is an int? that starts as null. Null means that the list was empty, and then nothing is added to the text. The null check in the comparison has to be explicit, because a lifted comparison of a number with null is false in C#, and without the check the first year would never be stored. I prefer this to a zero sentinel, since it says plainly that there is no year.

There is one trap in PrepareConclusionText. It formats _positiveConclusionText and _negativeConclusionText in place, so after the first call the {0} is gone and a later call on the same object changes nothing. Today that only shows if the searched year moves between calls. Once a second sentence is appended to the negative text, it would matter at once: a reused object would carry the previous counterparty's latest year into the next result. So the wording moves into constant templates, and the two fields are rebuilt from them on every evaluation. The fields still start out equal to the templates, so reading the properties before any evaluation gives the same strings as now.

Take a searched year of 2023 and entries dated 2019, 2021 and 2020. The present lines give "Данные о бухгалтерской отчетности контрагента за 2023 год НЕ обнаружены." and stop there. With the new lines, the tracked year goes from null to 2019, then to 2021, and 2020 does not replace it. The text becomes the same sentence followed by "Наиболее поздняя имеющаяся отчетность - за 2021 год." If the same object then gets an empty list, the text is rebuilt from the template and contains only the first sentence.

The latest year may also be later than the searched one, for instance 2024 when 2023 is searched and absent. The result stays negative, because the rule for what counts as a match is not in question here, but the added sentence is still true. That is why I word it as the latest available statements and not as the last ones before the searched year. The added sentence goes in before GetNegativeConclusion is called, since the existing comment notes that conclusions read these texts when they are built.

The kind of conclusion returned does not change for any list, only the negative wording when other years exist. Code that compares the whole negative sentence for equality would notice the longer text. That seems unlikely for a message meant for people, but it is worth a quick search. The header comment also needs a sentence on the new content, because it summarises what the texts hold.

Tests should pin down four things: an unordered list without the searched year names the maximum, an empty list gives the old sentence unchanged, a list with the searched year gives the positive text with no addition, and two evaluations on one object do not leak a year from the first into the second. Since the searched year follows the current date, the tests should use dates well in the past for the negative cases and compute the expected year for the positive one.

@@ -2,7 +2,8 @@
  * Checks whether the counterparty's accounting statements exist for the most recent year that
  * should already be published. It picks that year from the current date and fills it into both
  * conclusion texts. It then scans the balance dates and returns positive on the first match,
- * negative otherwise, or neutral when no balances model is given.
+ * negative otherwise, or neutral when no balances model is given. When statements exist only
+ * for other years, the negative text also names the latest of those years.
  */
 using GALRIRIX.BLL.Domain.Structures;
 using GALRIRIX.FA.Interop.Services.Rosstat;
@@ -12,9 +13,16 @@
 {
     public class BalancesConclusion : AnalysisСounterpartysConlcusionBase
     {
-        private string _positiveConclusionText = "ИМЕЮТСЯ сведения о бухгалтерской отчетности контрагента за {0} год.";
+        private const string PositiveConclusionTemplate = "ИМЕЮТСЯ сведения о бухгалтерской отчетности контрагента за {0} год.";
 
-        private string _negativeConclusionText = "Данные о бухгалтерской отчетности контрагента за {0} год НЕ обнаружены.";
+        private const string NegativeConclusionTemplate = "Данные о бухгалтерской отчетности контрагента за {0} год НЕ обнаружены.";
+
+        // Follows the negative text when there are statements for other years.
+        private const string LatestYearTemplate = " Наиболее поздняя имеющаяся отчетность - за {0} год.";
+
+        private string _positiveConclusionText = PositiveConclusionTemplate;
+
+        private string _negativeConclusionText = NegativeConclusionTemplate;
 
         private int _searchingYear;
 
@@ -45,6 +53,9 @@
             // built, because the conclusions read these texts.
             PrepareConclusionText();
 
+            // Stays null when the list has no statements at all.
+            int? latestYear = null;
+
             foreach (var balancesByDateModel in listBalancesByDateModel.balancesByDateModels)
             {
                 // Each date string is parsed with DateTime.Parse, so a date it cannot parse throws
@@ -57,6 +68,18 @@
                 {
                     return GetPositiveConclusion();
                 }
+
+                // The list is not assumed to be sorted, so the maximum is tracked.
+                if (latestYear == null || date.Year > latestYear.Value)
+                {
+                    latestYear = date.Year;
+                }
+            }
+
+            // Must also happen before the conclusion object is built.
+            if (latestYear.HasValue)
+            {
+                AddLatestYearToNegativeText(latestYear.Value);
             }
 
             return GetNegativeConclusion();
@@ -64,8 +87,15 @@
 
         private void PrepareConclusionText()
         {
-            _positiveConclusionText = string.Format(_positiveConclusionText, _searchingYear);
-            _negativeConclusionText = string.Format(_negativeConclusionText, _searchingYear);
+            // The texts are rebuilt from the templates each time, so nothing is left over from
+            // a previous call on the same object.
+            _positiveConclusionText = string.Format(PositiveConclusionTemplate, _searchingYear);
+            _negativeConclusionText = string.Format(NegativeConclusionTemplate, _searchingYear);
+        }
+
+        private void AddLatestYearToNegativeText(int latestYear)
+        {
+            _negativeConclusionText += string.Format(LatestYearTemplate, latestYear);
         }
 
         public override string ToString()
